Four step methods choose their next state by turning a condition into 0 or 1, multiplying it by one and adding a base number. Each copy repeats that arithmetic with its own constant, which hides the simple rule "base when false, base plus one when true". I want that rule in one place so the checks read plainly, with every state value exactly as it is today.

CheckPercentPairCallSiteForAStep, CheckOtherPair2CallSiteForAStep, CheckSumPairGuardStep and CheckQuotientPairGuardStep all follow the same three-line shape. They turn a condition into an int branch of 1 or 0, compute next as branch * 1 plus a base (80, 56, 25 and 61), and store next in a. The multiplication by one does nothing, and the temporary variables add nothing. Someone reading any of the four has to re-derive that the result is the base when the condition is false and the base plus one when it is true. The doc comment on the percent-pair check even has to explain the arithmetic. Because the pattern is copied four times, a future step that mistypes the offset or flips the ternary would look like every other copy and would be easy to miss.

I considered writing each body as a single ternary such as condition ? 81 : 80. That removes the noise, but it spreads the two-adjacent-values rule across four methods and forces each one to spell out both numbers, which is a new way to get them out of step. A small private static helper that takes the condition and the value for the false case, and returns that value or one more than it, keeps the rule in one place. Each step then becomes one line naming its condition and its base number, which matches the way the doc comments already describe them. The helper sits next to the first step that uses it. I keep the step signatures and names untouched because the steps share one ten-parameter shape and are probably called through that shared shape elsewhere.

The behaviour has to stay identical. For the sum guard with updatingSumPair false, the present code computes branch = 1 and next = 1 * 1 + 25 = 26. The new line passes !g.updatingSumPair, which is true, with base 25 and also gets 26. With the flag true, both give 25. For the percent-pair check with DynamicCallSites7.Site1 null, the present code gives 0 * 1 + 80 = 80, and the new one gets false with base 80, which is 80. A non-null site gives 81 either way. The other-pair check keeps 56 and 57, and the quotient guard keeps 61 and 62. The steps still write only a and leave b, d and f alone. The negation on the two guard flags stays in the caller so the helper only ever means "condition true adds one".

The comment on CheckPercentPairCallSiteForAStep talks about the branch * 1 + 80 computation, so it needs rewording to describe the adjacent values without that expression. The other-pair comment speaks of "the same one-step offset pattern", and the quotient comment refers to how CheckSumPairGuardStep uses its flag. Both remain true as written.

A test should drive each of the four steps with both states of its condition: a null and a non-null call site, and each guard flag set and cleared. It should check the exact values 80/81, 56/57, 25/26 and 61/62, and confirm that b is unchanged afterwards.

@@ -242,14 +242,21 @@
 
         /// <summary>
         /// Stores 81 in a when DynamicCallSites7.Site1 already exists and 80 when it is still null.
-        /// Callers can use that to tell whether the call site has to be created first. The
-        /// computation branch * 1 + 80 maps false and true onto two adjacent values.
+        /// Callers can use that to tell whether the call site has to be created first. False and
+        /// true map onto the two adjacent values 80 and 81.
         /// </summary>
         private static void CheckPercentPairCallSiteForAStep(ref int a, ref int b, ref int d, Exception e, ref object f, vi g, bool h, object i, object j, decimal k)
         {
-            int branch = (vi.DynamicCallSites7.Site1 != null) ? 1 : 0;
-            int next = branch * 1 + 80;
-            a = next;
+            a = SelectNextStep(vi.DynamicCallSites7.Site1 != null, 80);
+        }
+
+        /// <summary>
+        /// Returns whenFalse when the condition is false and whenFalse + 1 when it is true, so a
+        /// check step can pick between two adjacent step numbers.
+        /// </summary>
+        private static int SelectNextStep(bool condition, int whenFalse)
+        {
+            return condition ? whenFalse + 1 : whenFalse;
         }
 
         /// <summary>
@@ -629,9 +636,7 @@
         /// </summary>
         private static void CheckOtherPair2CallSiteForAStep(ref int a, ref int b, ref int d, Exception e, ref object f, vi g, bool h, object i, object j, decimal k)
         {
-            int branch = (vi.DynamicCallSites5.Site2 != null) ? 1 : 0;
-            int next = branch * 1 + 56;
-            a = next;
+            a = SelectNextStep(vi.DynamicCallSites5.Site2 != null, 56);
         }
 
         public static void SetNumericValue8(ModernNumericUpDown control, decimal value)
@@ -853,9 +858,7 @@
         /// </summary>
         private static void CheckSumPairGuardStep(ref int a, ref int b, ref int d, Exception e, ref object f, vi g, bool h, object i, object j, decimal k)
         {
-            int branch = (!g.updatingSumPair) ? 1 : 0;
-            int next = branch * 1 + 25;
-            a = next;
+            a = SelectNextStep(!g.updatingSumPair, 25);
         }
 
         /// <summary>
@@ -1015,9 +1018,7 @@
         /// </summary>
         private static void CheckQuotientPairGuardStep(ref int a, ref int b, ref int d, Exception e, ref object f, vi g, bool h, object i, object j, decimal k)
         {
-            int branch = (!g.updatingQuotientPair) ? 1 : 0;
-            int next = branch * 1 + 61;
-            a = next;
+            a = SelectNextStep(!g.updatingQuotientPair, 61);
         }
 
         /// <summary>
